Rounding to a total digit length does not always give that length. When rounding carries into a new integer digit, the text comes out one digit too long: 9.996 at length 3 reads 10.00. Values of 1e9 and above lose all their decimals even when the length has room for them. Long lengths on small values ask for more than 15 decimal places, which makes the rounding throw. Rounded values, their text and the reported decimal count should all honour the requested length, with that count never above 15. The integer part must never be shortened.

The promise here is a total length: integer digits plus decimal places should add up to what the caller asks for. GetDigits(value, length) makes that split, and RoundToString formats with "F" plus the resulting count, so a wrong count shows up directly in the text. I find three situations where the count is wrong, and all three trace back to how GetDigits measures the value.

The first is the carry. GetDigits compares the magnitude with the thresholds before any rounding happens. For 9.996 with length 3 the magnitude is below 10, so it has one integer digit and two places remain. Math.Round(9.996, 2) is 10, and formatting that with F2 gives 10.00, which is four digits. With the count taken from the rounded value, one place remains and the text is 10.0.

The second is the end of the table. Its last threshold is 1e9, and anything at or above that leaves digits at -1, which then becomes 0 decimals whatever the length is. So 1234567890.123 with length 12 is rounded to 1234567890, although ten integer digits leave room for two decimals. With a longer table the count is 2 and the text is 1234567890.12.

The third is the upper end of the result. The present code clamps a negative count to 0 but has no ceiling. For 1.5 with length 17 it returns 16, and Math.Round accepts at most 15 decimal places for a double, so rounding throws ArgumentOutOfRangeException. A generous length on a small value is not a mistake by the caller, and 15 places is the sensible answer.

For the carry I round once with the provisional count and then measure the rounded value in the same way. If no new integer digit has appeared, the second measurement gives the same answer as the first. If one has appeared, it gives one place fewer, or still 0 where there is none to give up. One extra pass is enough, because rounding can add at most one integer digit.

I considered handling the carry only in RoundToString, since the number from Round is the same either way: 9.996 is 10 at two places and at one. But GetDigits is public, and other code probably uses it to build its own format strings. Correcting it at the source keeps the count, the number and the text in agreement, and it needs no second copy of the logic.

Trimming the formatted string afterwards would be another route, but it would have to deal with the sign and the culture's decimal separator. Measuring the number avoids both. Math.Abs already takes care of negative values, so -9.996 follows the same path as 9.996 and reads -10.0.

Measuring therefore happens twice, so it belongs in a private helper, GetDecimals, which holds the threshold loop and the limits. GetDigits keeps its signature and becomes the place where the carry is settled. The trial rounding uses the same Math.Round call, with the same midpoint behaviour, as Round itself, so a carry is predicted exactly when it would happen.

The table should end where it stops being useful, and for a double that is 1e16. Whole numbers are exact up to 2 to the 53rd, about 9.007e15, and beyond that a double has no fraction at all. Sixteen thresholds therefore cover every value that can still carry decimals. I prefer that to Math.Log10, which can land just beside an exact power of ten and would need its own correction, while a comparison with the threshold is exact.

Values that match no threshold keep getting 0 decimals. That now means 1e16 and above, the infinities and NaN, since every less-than comparison with NaN is false. Math.Round with 0 places passes NaN and infinity through, so the trial rounding does not disturb them. At 1e16 and above I do not pad with zeros for a long length; those decimals would suggest precision that a double does not have there.

The longer table and the carry also have to work together at the old boundary. Take 999999999.996 with length 11: nine integer digits leave two places, and rounding gives 1000000000. Against a table that ends at 1e9 the second measurement would find no threshold and drop every decimal. With the longer table it finds ten integer digits, leaves one place, and the text is 1000000000.0.

Some behaviour has to stay put. A length shorter than the integer part still means 0 decimals, so 12345.6 with length 3 rounds to 12346 and no integer digit is sacrificed. 999.6 with length 3 becomes 1000, which is longer than asked, but the integer part wins there as it does now. Values below 1 still count as having one integer digit, so 0.9996 with length 3 stays at two places and reads 1.00 as before.

Callers will notice a few differences, all of them intended. GetDigits returns one less where a carry happens, more than 0 for large values with enough length, and never above 15, so 0.5 with length 20 gives 15 and not 19. Round itself changes only for values from 1e9 upward with a length greater than their integer digits, and where it throws today. At extreme lengths the scaling inside Math.Round can exceed what a double holds exactly, so the last bit may move; that is still better than an exception.

Tests should pin the text for 9.996, -9.996 and 99.96 at length 3, where the last becomes 100 with no decimals, and 0.9996 as the neighbour that must not change. They should cover 1234567890.123 at length 12 and at length 6, the latter still giving 0 decimals, along with the 999999999.996 case. For the ceiling, 1.5 at length 16 and at length 17 should both report 15 places and round without throwing. NaN, infinity and 1e16 should each report 0.

@@ -1,7 +1,8 @@
 /*
  * Rounds doubles to a total digit length. The integer digits of the magnitude are counted against
  * a table of powers of ten, and what remains of the requested length becomes the decimal places
- * used by Round and RoundToString. Separate helpers count the places needed to reach the first
+ * used by Round and RoundToString. When rounding carries into a new integer digit, that digit takes
+ * the room of one decimal place. Separate helpers count the places needed to reach the first
  * nonzero digit of a fraction, and build a resolution of 10 to the minus length.
  */
 using System;
@@ -11,10 +12,24 @@
 public class DataLengthRound
 {
     /// <summary>
-    /// Thresholds 10 through 1e9; a magnitude below the entry at index i has i+1 integer digits.
+    /// Thresholds 10 through 1e16; a magnitude below the entry at index i has i+1 integer digits.
+    /// The table ends at 1e16 because a double of that size has no fraction left to round.
     /// </summary>
-    private static readonly double[] _roundLimit = { 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000 };
+    private static readonly double[] _roundLimit =
+    {
+        10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000,
+        1e10, 1e11, 1e12, 1e13, 1e14, 1e15, 1e16
+    };
 
+    /// <summary>
+    /// Largest number of decimal places that Math.Round accepts for a double.
+    /// </summary>
+    private const int MaxDecimals = 15;
+
+    /// <summary>
+    /// Rounds the value so that its integer digits and decimal places together fill the length.
+    /// The integer part is never shortened. A length of 0 or less returns the value unchanged.
+    /// </summary>
     public static double Round(double value, int length)
     {
         if (length <= 0)
@@ -26,6 +41,10 @@
         return Math.Round(value, digits);
     }
 
+    /// <summary>
+    /// Rounds like Round and writes every decimal place that GetDigits returns, including trailing
+    /// zeros, e.g. 9.996 with length 3 gives 10.0.
+    /// </summary>
     public static string RoundToString(double value, int length)
     {
         if (length <= 0)
@@ -39,45 +58,45 @@
 
     /// <summary>
     ///     根据有效位长度，和数据自身的大小，得到小数位长度
+    ///     The integer digits are those of the rounded value, so a carry costs one decimal place.
+    ///     The result is always between 0 and 15.
     /// </summary>
     /// <param name="value"></param>
     /// <param name="length"></param>
     /// <returns></returns>
     public static int GetDigits(double value, int length)
     {
+        var digits = GetDecimals(value, length);
+
+        // Rounding can carry into a new integer digit, e.g. 9.996 with 2 decimals becomes 10.00.
+        // Measuring the rounded value again leaves 1 decimal, which keeps the length at 3. Without
+        // a carry the second measurement equals the first.
+        var rounded = Math.Round(value, digits);
+        return GetDecimals(rounded, length);
+    }
+
+    /// <summary>
+    /// Decimal places that the length leaves beside the integer digits of the value as it stands,
+    /// without regard to a carry.
+    /// </summary>
+    private static int GetDecimals(double value, int length)
+    {
         // Example: value 123.456 with length 5. Since 123.456 < 1000 at index 2, it has 3 integer
-        // digits, leaving 5-3 = 2 decimals. Magnitudes of 1e9 or more leave digits at -1, which
-        // then becomes 0 decimals. Values below 1 count as one integer digit.
-        var digits = -1;
+        // digits, leaving 5-3 = 2 decimals. Values below 1 count as one integer digit.
         var magnitude = Math.Abs(value);
         for (var i = 0; i < _roundLimit.Length; i++)
         {
             if (magnitude < _roundLimit[i])
             {
-                digits = i + 1;
-                break;
+                // A length shorter than the integer part is clamped to 0 decimals rather than
+                // rounding into the integer digits. A long one stops at what Math.Round accepts.
+                var integerDigits = i + 1;
+                return Math.Max(0, Math.Min(length - integerDigits, MaxDecimals));
             }
         }
 
-        if (digits < 0)
-        {
-            digits = 0;
-        }
-        else
-        {
-            digits = length - digits;
-        }
-
-
-        // A length shorter than the integer part is clamped to 0 decimals rather than rounding
-        // into the integer digits.
-        if (digits < 0)
-        {
-            digits = 0;
-        }
-
-
-        return digits;
+        // Magnitudes of 1e16 or more, infinity and NaN are below no threshold and have no decimals.
+        return 0;
     }
 
     /// <summary>
